The users who may see a contract or a recurring booking can only be changed one row at a time, and every insert and every delete runs in a transaction of its own. When the whole circle of users changes and one step fails, the reference is left with a half-changed set.

Callers should be able to state the complete set of users for one reference and have it applied entirely or not at all. Users who stay keep their rows, repeated rows of one user shrink to one, and an empty starting list works. The passed list changes only on success. Existing operations behave as before.

A visibility is one row per user and reference, and the class treats each row as a unit of work. The three-argument constructor fills the fields, sets istneu, fetches DbConnection.Current and calls Save straight away, and Save begins a transaction by itself. The delete does the same: it begins a transaction, runs one DELETE, sets id to 0 and commits. That is fine for one user, but it gives nobody a way to say that from now on exactly these users may see this contract.

The need follows from who uses the class. Contracts and recurring bookings both load a list of visibilities for their own ID and create a first row for the person handling them. When such a list is revised as a whole, the caller has to work out the difference alone and then fire a series of independent transactions. If the third of four fails, the first two are already committed and cannot be taken back.

A concrete case shows it. Suppose contract 42 has four rows, for users 3, 5, 5 and 8, and the wanted users are 5 and 9. With the present lines a caller deletes the row of 3, one of the two rows of 5 and the row of 8, then constructs an entry for 9. Those are four transactions. If the insert for 9 fails, the contract is visible to user 5 alone, which is neither the old state nor the wanted one.

With the new method, UserAbgleichen, the same input is sorted before the database is touched. The set of open users starts as 5 and 9. The row of 3 is surplus because 3 is not in the set; the first row of 5 takes 5 out of the set and is kept; the second row of 5 finds nothing left to take and is surplus; 8 is surplus too. Only 9 remains open, so one entry is prepared for it. Three deletes and one insert then run between one BeginTransaction and one Commit, and the list ends with the kept row of 5 followed by the new one of 9.

The obvious shortcut is to open a transaction and call Delete and the existing constructor inside it. I decide against that because both begin and commit transactions themselves. Whether DbConnection copes with a transaction inside another is not something I want to lean on, and even if it does, an inner commit could make the outer rollback worthless. The plain statements therefore have to be callable without their transaction, and that is the reason for ZeileAnlegen and ZeileLöschen.

Both helpers take the connection as an argument instead of reading dbConn. Each entry stores the connection that was current when it was built, and a list may have been loaded some time earlier. If DbConnection.Current has changed since, statements on the stored connection would run outside the transaction opened by the new method. Passing the connection ties every statement to the one that begins and commits. Save and the delete pass their own dbConn, so for them the same statements go to the same place as today.

The constructor poses a similar problem, since it cannot build an entry without saving it. I move the filling of the fields, including the switch on Art, into a private method, Vorbereiten, which sets istneu and calls SetModified but leaves the database alone. The constructor calls it first, then sets dbConn, then calls Save, so the order that its comment insists on is kept. The alternative is a second copy of the switch inside the new method, and two places deciding which column a reference belongs to would sooner or later disagree.

The in-memory state needs as much care as the rows. The existing delete sets id to 0 before it commits, which is tolerable for a single entry but wrong for a group: if a later statement fails, entries whose rows still exist would have lost their key. ZeileLöschen therefore only runs the SQL, the single delete keeps resetting id itself, and the new method resets the ids after Commit. The same goes for the list. Surplus entries leave it and new ones join it only once the transaction is through, so after an exception the caller holds the list it passed in, with its IDs intact.

New entries get their generated key during the insert, before the commit. On a rollback that key is meaningless, but the entries are held only in a local list and are dropped along with it. After a successful commit I clear modifiziert and istneu on them, so that a later Save updates the row and does not insert a second one. The comment on istneu ties the flag to the three-argument constructor and to Save, which stops being the whole truth, so it has to say that the flag holds from Vorbereiten until the insert is committed.

Some edge cases fall out of the set logic. An empty list is fine, because reference and kind arrive as parameters and are not inferred from a first entry. An ID named twice among the wanted users gives one row, since the second occurrence finds nothing to remove from the set. Walking the passed IDs again, not the set, also fixes the order of new entries to the order the caller gave. If nothing is surplus and nothing is missing, the method returns before it opens a transaction.

An empty set of wanted users deletes every row of the reference. I leave that allowed, because it is what the caller literally asks for, but what a contract without any visibility row means to the rest of the program still has to be checked before a dialog offers it. The method also trusts that the list belongs to the reference it is given. It does not compare the entries with ReferenzID, so a list for contract 41 passed with 42 would lose rows of 41; the summary states that requirement plainly.

One point about Art deserves attention. Recurring bookings pass Sichtbarkeitsart.Buchung when they load and create visibilities. Whether the switch treats that value as intended still has to be checked; I carry the switch over unchanged, so the new method assigns references exactly as the constructor does. Altering that mapping here would change what those callers get today, and that is a separate question.

On failure the new method catches every exception, rolls back and rethrows with a bare throw, so the caller sees the original error and where it arose. Deletes run before inserts, which is the safer order if the table has a unique key over user and reference. Kept rows are not written at all, so their usersichtbarkeitenID values survive and any other list that holds them stays usable.

A test should pin down the example above: rows for 3, 5, 5 and 8, wanted 5 and 9, leaving two rows, with the first row of 5 keeping its ID. A second should start from an empty list and find one row per wanted user carrying the right reference. The most valuable one makes an insert fail after the deletes and checks that all four rows, the list and every ID in it are as they were. Finally, constructing, saving again and deleting a single entry should show that the existing paths still insert once, update afterwards and reset the ID to 0.

@@ -28,8 +28,8 @@
         /// </summary>
         private User user;
         /// <summary>
-        /// This is true only between the three-argument constructor setting it and a successful
-        /// Save. Loaded instances keep false, so Save issues an UPDATE for them.
+        /// This is true only from Vorbereiten until the insert of the row has been committed.
+        /// Loaded instances keep false, so Save issues an UPDATE for them.
         /// </summary>
         private bool istneu;
         private bool modifiziert;
@@ -66,25 +66,34 @@
         /// </summary>
         public UserSichtbarkeiten(int UserID, int ReferenzID, Sichtbarkeitsart Art)
         {
-            this.userID = UserID;
-
-            switch (Art)
-            {
-                case Sichtbarkeitsart.Verträge:
-                    this.vertragID = ReferenzID;
-                    break;
-
-                case Sichtbarkeitsart.WiederkehrendeBuchung:
-                    this.wiederkehrendeBuchungID = ReferenzID;
-                    break;
-                default:
-                    break;
-            }
-            istneu = true;
-            SetModified();
+            Vorbereiten(UserID, ReferenzID, Art);
             // This must come before Save, which opens its transaction on dbConn.
             this.dbConn = DbConnection.Current;
             Save();
+        }
+
+        /// <summary>
+        /// Fills the fields of a new entry and marks it as not yet stored, without touching the
+        /// database.
+        /// </summary>
+        private void Vorbereiten(int UserID, int ReferenzID, Sichtbarkeitsart Art)
+        {
+            this.userID = UserID;
+
+            switch (Art)
+            {
+                case Sichtbarkeitsart.Verträge:
+                    this.vertragID = ReferenzID;
+                    break;
+
+                case Sichtbarkeitsart.WiederkehrendeBuchung:
+                    this.wiederkehrendeBuchungID = ReferenzID;
+                    break;
+                default:
+                    break;
+            }
+            istneu = true;
+            SetModified();
         }
 
         /// <summary>
@@ -158,7 +167,7 @@
             try
             {
                 dbConn.BeginTransaction();
-                dbConn.nonquery("DELETE FROM usersichtbarkeiten WHERE usersichtbarkeitenID=" + this.ID.ToString());
+                ZeileLöschen(dbConn);
                 id = 0;
                 dbConn.Commit();
             }
@@ -188,6 +197,28 @@
             modifiziert = true;
         }
 
+        /// <summary>
+        /// Inserts the row on the given connection. The caller owns the transaction and resets the
+        /// flags after its Commit.
+        /// </summary>
+        private void ZeileAnlegen(DbConnection conn)
+        {
+            // InsertValues_ID returns the generated key, which becomes ID so that later Saves
+            // update this row.
+            ID = conn.InsertValues_ID("usersichtbarkeiten"
+               , new Parameter("UserID", DbConnection.NullsafeInt(userID))
+               , new Parameter("VertragID", DbConnection.NullsafeInt(vertragID))
+               , new Parameter("WiederkehrendeBuchungID", DbConnection.NullsafeInt(wiederkehrendeBuchungID)));
+        }
+
+        /// <summary>
+        /// Deletes the row on the given connection. The caller owns the transaction and resets id.
+        /// </summary>
+        private void ZeileLöschen(DbConnection conn)
+        {
+            conn.nonquery("DELETE FROM usersichtbarkeiten WHERE usersichtbarkeitenID=" + this.ID.ToString());
+        }
+
         public void Save()
         {
             try
@@ -195,12 +226,7 @@
                 dbConn.BeginTransaction();
                 if (istneu == true)
                 {
-                    // InsertValues_ID returns the generated key, which becomes ID so that later
-                    // Saves update this row.
-                    ID = dbConn.InsertValues_ID("usersichtbarkeiten"
-                       , new Parameter("UserID", DbConnection.NullsafeInt(userID))
-                       , new Parameter("VertragID", DbConnection.NullsafeInt(vertragID))
-                       , new Parameter("WiederkehrendeBuchungID", DbConnection.NullsafeInt(wiederkehrendeBuchungID)));
+                    ZeileAnlegen(dbConn);
                 }
                 else
                 {
@@ -320,6 +346,71 @@
             return _list;
         }
 
+
+        /// <summary>
+        /// Brings the visibilities of one reference in line with UserIDs in a single transaction.
+        /// Rows of other users and repeated rows of one user are deleted, missing users get a row,
+        /// and all remaining entries stay untouched. Liste must hold the entries of exactly this
+        /// reference and may be empty. It is changed in place, but only after Commit.
+        /// </summary>
+        public static List<Daten.Benutzer.UserSichtbarkeiten> UserAbgleichen(
+            List<Daten.Benutzer.UserSichtbarkeiten> Liste
+            , List<int> UserIDs
+            , int ReferenzID
+            , Sichtbarkeitsart Art)
+        {
+            List<Daten.Benutzer.UserSichtbarkeiten> überzählig = new List<Daten.Benutzer.UserSichtbarkeiten>();
+            List<Daten.Benutzer.UserSichtbarkeiten> neue = new List<Daten.Benutzer.UserSichtbarkeiten>();
+            HashSet<int> offen = new HashSet<int>(UserIDs);
+
+            foreach (Daten.Benutzer.UserSichtbarkeiten item in Liste)
+            {
+                // Remove succeeds only for the first entry of a wanted user.
+                if (!offen.Remove(item.UserID))
+                    überzählig.Add(item);
+            }
+            foreach (int userID in UserIDs)
+            {
+                if (offen.Remove(userID))
+                {
+                    Daten.Benutzer.UserSichtbarkeiten anzulegen = new UserSichtbarkeiten();
+                    anzulegen.Vorbereiten(userID, ReferenzID, Art);
+                    neue.Add(anzulegen);
+                }
+            }
+            if (überzählig.Count == 0 && neue.Count == 0)
+                return Liste;
+
+            // All statements run on this connection, whichever one the entries were loaded with.
+            DbConnection conn = DbConnection.Current;
+            try
+            {
+                conn.BeginTransaction();
+                foreach (Daten.Benutzer.UserSichtbarkeiten item in überzählig)
+                    item.ZeileLöschen(conn);
+                foreach (Daten.Benutzer.UserSichtbarkeiten item in neue)
+                    item.ZeileAnlegen(conn);
+                conn.Commit();
+            }
+            catch (Exception)
+            {
+                conn.Rollback();
+                throw;
+            }
+
+            foreach (Daten.Benutzer.UserSichtbarkeiten item in überzählig)
+            {
+                item.id = 0;
+                Liste.Remove(item);
+            }
+            foreach (Daten.Benutzer.UserSichtbarkeiten item in neue)
+            {
+                item.modifiziert = false;
+                item.istneu = false;
+                Liste.Add(item);
+            }
+            return Liste;
+        }
 
         /// <summary>
         /// Selects all rows for one reference, filtering on the column that matches Art, and builds
